The report tests leave several limits of the reports unchecked. The check-in report is only ever asked for one property, always with a range ending an hour ahead. The end of the range and a selection of the other property, or of both, could therefore be ignored without a failure. The tasks report is tried with a single search text, and the weekly visitor report only with a range that should name everyone. Please cover these cases in both directions, so that a report that lists too much or too little is caught. Every check made today must remain.

The common weakness in these tests is that each asks its report a narrow question. The answer to that question also fits several wrong implementations. For a report, the filter is most of the behaviour, so I want each filter value to be varied and the output to follow it.

The check-in test shows this most plainly. Its local Filter function takes only a start, fixes DateToUtc at an hour ahead and always selects the farm. The two calls start a day back and thirty minutes ahead. That pins the start of the range, but nothing depends on its end: a report that dropped DateToUtc altogether would give the same text for both calls and the test would pass.

A worked example helps. Say the check-ins happen at 12:00 and the report is requested moments later. Under the present lines the first range runs from 12:00 yesterday to 13:00 today and names the farm's visitor, while the second runs from 12:30 to 13:00 and does not. With the end ignored, the outcomes are identical. Under the new lines a third range runs from seven days back to two days back, and the farm's visitor must be absent. A report that ignores the end would list the visit there and fail.

I choose two days back for that end on purpose. The weekly test expects a range ending at today's midnight to take in the whole of today, so that route stretches its last day. Whether the filter route does something similar is not settled by these lines. An end half an hour before now might then legitimately include the visit, and even a day back is close if the stretch is a full twenty-four hours. Two days back is outside the range under either reading.

The property selection has the same one-sidedness. With only the farm selected, the absence of the block's visitor shows that the selection is not ignored outright. It does not show that the report follows the selection: one that always reports on the company's first property would pass. I therefore ask for the block alone, and then for both together. The block alone must give the block and its visitor and leave out the farm and its visitor. Both together must give all four names, which catches a report that reads only one id out of the set.

I leave the empty selection out. It could mean no property or every property, and nothing in these lines says which. A test that guessed would fix a contract nobody has stated.

The check-in filter is now needed by two tests with different ends and selections, so a function local to one test no longer fits. I move it up to a private static helper beside the seed, taking the start, the end and any number of property ids. Making all three explicit at the call keeps the varied value in view. I considered a second local copy in the new test, but two builders of the same dto would drift apart.

The tasks report is tried only with "calves", which stands in the title of the second task created. A report that returned just the latest task would satisfy it. I turn the test into a theory with three search texts. For "fence" the CSV must hold "Mend the fence" and not "Feed the calves"; for "calves" it is the reverse, exactly as now; for "the" it must hold both. Comparing a bool with csv.Contains keeps presence and absence in one line each, and the check on the ".csv" file name runs for every row.

The "the" row rests on the search being a plain match on part of the title. That is probably so, given that "calves" already finds a title that merely contains it, but it has to be confirmed against the server: a full-text index that drops common words would behave differently. If so, a distinct word shared by both titles would serve the same purpose.

For the weekly report the present range runs from midnight seven days ago to today's midnight, and both visitors must be named. That proves the last day is counted, but a report with no end at all would do as well. I add the week that ended yesterday, which must name neither visitor. I also add today as both first and last day, which must name both. The single day is the sharper form of the same rule, since a range from midnight to the same midnight is empty unless the last day counts in full.

One assumption needs a look there. For a range without visits, GetReportsForUser has to return a file rather than null, because Text reads Bytes from whatever comes back. The check-in test already decodes a result for a range that should hold no visit, so an empty filter report does come back as a file. The user route probably behaves the same way, but nothing here proves it.

There is also a small timing cost. If midnight UTC falls between the check-ins and the moment the weekly test takes its date, the single day would miss the visits and the earlier week would catch them. The existing seven-day range is immune to that. I accept the window because it is very short, and because the alternative, a clock the harness controls, is not something these lines offer. Taking the date once and deriving all the ranges from it at least keeps them consistent with each other.

I also considered tying each visitor to the right property on the same CSV row. That would catch visits attributed to the wrong place, which mere presence cannot. It depends on the column layout, though, and these lines only establish that the names appear as quoted fields. I keep to presence and absence. The check-in tests use the quoted form where a name must appear and the bare form where it must not, because the bare form is the stricter one for an absence.

Some comments have to move with the code. The tasks test now decodes through Text instead of repeating the conversion, so the summary on Text can no longer point to the first test and has to describe the decoding itself. The method stays internal with the same signature, since TeamsTests calls it on the team locator history. The opening comment says the shared seed serves three tests and that a test asks for one report; both become untrue, so I reword them.

@@ -1,8 +1,8 @@
 /*
  * Runs the report client service against the test harness. Each test seeds data through the task,
- * property and visitor helpers of other test classes, then asks for a report. It decodes the
- * returned Base64 file body as UTF-8 and checks which names appear in the text.
- * TwoPropertiesWithVisits is the shared seed for three of the tests, and Text is reused by
+ * property and visitor helpers of other test classes, then asks for one or more reports. It decodes
+ * the returned Base64 file body as UTF-8 and checks which names appear in the text and which do not.
+ * TwoPropertiesWithVisits is the shared seed for all but the tasks report, and Text is reused by
  * TeamsTests to read the team locator export.
  */
 using System;
@@ -22,8 +22,11 @@
 
 public class ReportingTests
 {
-    [Fact]
-    public async Task TheTasksReportListsTheTasksTheFilterFinds()
+    [Theory]
+    [InlineData("fence", true, false)]
+    [InlineData("calves", false, true)]
+    [InlineData("the", true, true)]
+    public async Task TheTasksReportListsTheTasksTheFilterFinds(string searchText, bool fence, bool calves)
     {
         using var h = new ClientHarness();
         await TasksTests.AdminWithCompany(h, tasksOnWeb: true);
@@ -31,24 +34,22 @@
         await tasks.CreateTask(new TaskModel { Title = "Mend the fence" });
         await tasks.CreateTask(new TaskModel { Title = "Feed the calves" });
 
-        // The search text "calves" matches only the second task's title, so the CSV must hold that
-        // task and not the first.
+        // Each search text stands in one of the titles or in both, so the CSV must hold the tasks
+        // it matches and no other.
         var report = await new ReportService(h.HttpService, h.ErrorService).GetTasksReport(new GetTaskReportDto
         {
-            TasksFilter = new TasksFilterDto { SearchText = "calves" }, IsRequestingCsv = true
+            TasksFilter = new TasksFilterDto { SearchText = searchText }, IsRequestingCsv = true
         });
 
-        // The report arrives as a Base64 string in Bytes, so it is decoded to raw bytes and then
-        // read as UTF-8 text.
-        var csv = Encoding.UTF8.GetString(Convert.FromBase64String(report.Bytes));
+        var csv = Text(report);
         Assert.EndsWith(".csv", report.FileName);
-        Assert.Contains("Feed the calves", csv);
-        Assert.DoesNotContain("Mend the fence", csv);
+        Assert.Equal(calves, csv.Contains("Feed the calves"));
+        Assert.Equal(fence, csv.Contains("Mend the fence"));
     }
 
     /// <summary>
-    /// Does the same decoding as the first test; it is internal so TeamsTests can read its exported
-    /// history file with it.
+    /// Decodes the Base64 string in Bytes to raw bytes and reads them as UTF-8 text; it is internal
+    /// so TeamsTests can read its exported history file with it.
     /// </summary>
     internal static string Text(FileDto file) => Encoding.UTF8.GetString(Convert.FromBase64String(file.Bytes));
 
@@ -66,24 +67,26 @@
         return (farm, block);
     }
 
+    /// <summary>A check-in report over the given range, for the given properties only.</summary>
+    private static ReportFilterDto CheckInFilter(DateTime from, DateTime to, params long[] properties) => new()
+    {
+        ReportType = new HashSet<ReportType> { ReportType.CheckIn }, SelectedPropertyIds = new HashSet<long>(properties),
+        DateFromUtc = from, DateToUtc = to
+    };
+
     [Fact]
     public async Task TheCheckInReportListsTheVisitsAtTheSelectedPropertiesInTheRange()
     {
         using var h = new ClientHarness();
         var (farm, _) = await TwoPropertiesWithVisits(h);
         var reports = new ReportService(h.HttpService, h.ErrorService);
-        // Only the start of the range varies between calls; the end is an hour ahead so the
-        // check-ins just made fall inside it.
-        ReportFilterDto Filter(DateTime from) => new()
-        {
-            ReportType = new HashSet<ReportType> { ReportType.CheckIn }, SelectedPropertyIds = new HashSet<long> { farm },
-            DateFromUtc = from, DateToUtc = DateTime.UtcNow.AddHours(1)
-        };
+        var now = DateTime.UtcNow;
 
-        // Starting a day back takes in Ana's check-in, while starting 30 minutes ahead begins
-        // after it, so the later report must not name her.
-        var report = Text(await reports.GetReportsForFilter(Filter(DateTime.UtcNow.AddDays(-1))));
-        var later = Text(await reports.GetReportsForFilter(Filter(DateTime.UtcNow.AddMinutes(30))));
+        // The first range takes in Ana's check-in. The later one begins after it and the earlier
+        // one ends two days before it, so neither of those may name her.
+        var report = Text(await reports.GetReportsForFilter(CheckInFilter(now.AddDays(-1), now.AddHours(1), farm)));
+        var later = Text(await reports.GetReportsForFilter(CheckInFilter(now.AddMinutes(30), now.AddHours(1), farm)));
+        var earlier = Text(await reports.GetReportsForFilter(CheckInFilter(now.AddDays(-7), now.AddDays(-2), farm)));
 
         // The quotes check that the names appear as quoted CSV fields, not just as text anywhere
         // in the file.
@@ -92,6 +95,27 @@
         // Ben checked in only at the block, which is not among the selected properties.
         Assert.DoesNotContain("Ben", report);
         Assert.DoesNotContain("Ana", later);
+        Assert.DoesNotContain("Ana", earlier);
+    }
+
+    [Fact]
+    public async Task TheCheckInReportFollowsWhicheverPropertiesAreSelected()
+    {
+        using var h = new ClientHarness();
+        var (farm, block) = await TwoPropertiesWithVisits(h);
+        var reports = new ReportService(h.HttpService, h.ErrorService);
+        var now = DateTime.UtcNow;
+
+        var blockOnly = Text(await reports.GetReportsForFilter(CheckInFilter(now.AddDays(-1), now.AddHours(1), block)));
+        var both = Text(await reports.GetReportsForFilter(CheckInFilter(now.AddDays(-1), now.AddHours(1), farm, block)));
+
+        Assert.Contains("\"Hill Block\"", blockOnly);
+        Assert.Contains("\"Ben\"", blockOnly);
+        Assert.DoesNotContain("Green Acres Farm", blockOnly);
+        Assert.DoesNotContain("Ana", blockOnly);
+        // Selecting both must not let one property crowd out the other.
+        foreach (var field in new[] { "\"Green Acres Farm\"", "\"Ana\"", "\"Hill Block\"", "\"Ben\"" })
+            Assert.Contains(field, both);
     }
 
     [Fact]
@@ -117,11 +141,23 @@
         await TwoPropertiesWithVisits(h);
         var user = await h.UserService.GetLoggedInUserAsync(true);
 
+        var reports = new ReportService(h.HttpService, h.ErrorService);
+        var today = DateTime.UtcNow.Date;
+        async Task<string> Visits(DateTime firstDay, DateTime lastDay) =>
+            Text(await reports.GetReportsForUser(user.UserId, firstDay, lastDay, ReportType.CheckIn));
+
         // The range runs from midnight seven days ago to today's midnight, which is before both
         // check-ins made today; both are still expected, so the last day counts in full.
-        var report = await new ReportService(h.HttpService, h.ErrorService).GetReportsForUser(user.UserId, DateTime.UtcNow.Date.AddDays(-7), DateTime.UtcNow.Date, ReportType.CheckIn);
+        var week = await Visits(today.AddDays(-7), today);
+        // Today alone is a whole day too, while a week that ended yesterday holds neither visit.
+        var day = await Visits(today, today);
+        var weekBefore = await Visits(today.AddDays(-8), today.AddDays(-1));
 
-        Assert.Contains("Ana", Text(report));
-        Assert.Contains("Ben", Text(report));
+        foreach (var name in new[] { "Ana", "Ben" })
+        {
+            Assert.Contains(name, week);
+            Assert.Contains(name, day);
+            Assert.DoesNotContain(name, weekBefore);
+        }
     }
 }
